When signing fails inside one of the COM components, the message box shows only the runtime's generic text about an invocation target, so nobody learns what the component complained about. Certificate lookup failures always blame the USB key, and the real exception is discarded. We want the component's own message shown when signing fails, and the certificate message kept but accompanied by its cause, both in the box and on the exception callers receive. Exception types, return values and the certificate chosen must stay as they are. Component access should follow one consistent form throughout the class.

The class talks to its COM objects purely by name: every property and method goes through `Type.InvokeMember` with a binding flag, a null binder, the target and an object array. That is workable, but it has a consequence for errors that the present code does not deal with. When a COM member reports a failure through late binding, the runtime normally raises a `TargetInvocationException` and puts the component's exception, message included, in `InnerException`. The outer message is a fixed sentence that only says the target of an invocation threw.

`SignData` then calls `MessageBox.Show(ex.Message)`. It reads the outermost message, which is the one with no information in it. Suppose the `Sign` call fails and the component's text is "Keyset does not exist". At present the box says something like "Exception has been thrown by the target of an invocation." and the method returns an empty string. The useful sentence is one level down and is never read.

Certificate lookup loses the cause in a different way. Both `getDigitalCert` and `InitszThumbprint` end in a bare `catch` that throws a new `Exception` with one fixed text asking whether the USB key is inserted. That is good advice for the commonest case, but the same text appears when the store cannot be opened, when `Find` rejects its arguments, or when the result is empty and `Item` with index 1 fails. Nothing of the original exception survives, so even a caller with a debugger has only the guess.

The smallest remedy would be to show `ex.InnerException.Message` in `SignData`. I don't want that on its own. It breaks on exceptions with no inner one, such as a failure to create the hash object or a null reference when `CAInit` has not run. It also does nothing for `GetCertConext`, where a failing `Export` reaches the caller with the same empty sentence. The information is lost at the reflection boundary, so that is where it should be recovered.

So I want one function, `InvokeComMember`, that performs the late-bound call and handles `TargetInvocationException`. Three thin helpers sit on it: `CallMethod`, `ReadProperty` and `WriteProperty`. They pass the same three binding flags the code uses now, so what each call means to the component does not change. They also make the call sites readable, since each now states the object, the member and the arguments and little else.

The question is what to throw. Rethrowing the bare inner exception would change the type that leaves `GetCertConext` when `Export` fails, and it would overwrite the inner exception's stack trace. Instead I throw a fresh `TargetInvocationException` whose message is the inner message and whose `InnerException` is the same inner object. Code that catches the type, or already looks at the inner exception, finds what it finds today; only the outer text gets better. If there is no inner exception, the original is rethrown untouched.

For the certificate failures I keep the text exactly and pass the caught exception as the inner one. The text stands in two places today, so a small `CertificateFailure` function builds the exception for both. The type stays plain `Exception`, which is what callers get now. `getDigitalCert` calls `InitszThumbprint` before its own `try`, and I leave that order alone, so a failure during selection is wrapped once and not twice.

That inner exception alone would not help the person in front of the message box, because `SignData` would still print only the top message. `DescribeFailure` therefore walks the chain and puts each message on its own line, skipping one that repeats the line before it. The skipping matters because my rethrown exception and its inner one deliberately carry the same text, and printing both would look like a fault.

Taking the two cases with values: for the failing `Sign`, the chain is "Keyset does not exist" twice, and the box shows it once. For an empty search result where the component says, for instance, "Invalid index", the chain is the USB key text, then "Invalid index" twice. The box today shows the USB key text alone; afterwards it shows that text and "Invalid index" on a second line. In both cases `SignData` still returns an empty string.

There are a few details where argument passing could shift by accident. Reads without arguments pass null as the argument array today, whereas a `params` array would be empty, so `ReadProperty` turns an empty array back into null. In `GetHash`, `data` is typed as string, so even a null value is wrapped as one array element, just as the explicit array does now. `WriteProperty` takes a single value and always wraps it. The numbers given to `Open`, `Find`, `Item`, `Sign`, `Verify` and `Export` are carried over unchanged, including the two spellings of the store name.

Object creation gets the same treatment with `CreateComObject`. `CAInit` repeats the type lookup and activation four times and `GetHash` does it a fifth time, all with the same two calls. The class identifiers and the order of creation remain, so a failure part way through still leaves the earlier objects assigned. Creation errors do not pass through `InvokeMember`, so they need no unwrapping, and their message is already the direct one.

If `CAInit` has not been run, the target is null and `target.GetType()` throws a `NullReferenceException`, as the direct calls do now. I leave that alone. The visible difference is that, on the certificate path, the exception from `GetCertConext` now carries the null reference beneath the USB key text, which at least points away from the hardware. `DataVerify` uses the helpers as well, but still calls `Verify`, reads `Content` and compares it with `GetHash(strOrgData)`, so I expect no difference in its result.

The comments need to follow. The one on the fields says access goes through `Type.InvokeMember`, which would no longer describe how this class reaches them, and the one in the `getDigitalCert` handler says the original exception is not kept, which becomes false. I also want the header to mention the error behaviour, since it is now something a reader can rely on.

A test can avoid real hardware by checking the pieces that carry the behaviour. A target whose method throws should produce a `TargetInvocationException` with the thrown message and the same inner object. A chain of certificate text, reason and repeated reason should describe itself in exactly two lines, and an exception with no inner one in a single line. With the key present, signing and then verifying the same string should still give "1", and a changed string should not. With it absent, `GetCertConext` should throw the familiar text with a non-null `InnerException`.

@@ -5,9 +5,11 @@
  * is chosen lazily. The first SignData or GetCertConext call finds a thumbprint in the store,
  * looks the certificate up by it, and caches both in fields. SignData signs the string's hash
  * rather than the string itself. DataVerify compares the content read back after verification with
- * a fresh hash of the original data.
+ * a fresh hash of the original data. When a component reports an error, its own message is kept:
+ * it becomes the message of the exception thrown here and is shown when signing fails.
  */
 using System;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// COM objects created in CAInit and cleared in CAClose. All member access on them goes
-        /// through Type.InvokeMember.
+        /// through CallMethod, ReadProperty and WriteProperty, so that a failure keeps the
+        /// component's own message.
         /// </summary>
         private object SignedData;
         private object Signer;
@@ -38,6 +41,95 @@
         private string Thumbprint = "";
         #endregion
 
+        #region COM对象访问
+
+        /// <summary>
+        /// Creates the COM object registered under the given CLSID. Errors from the creation
+        /// itself are not wrapped by the runtime, so they are passed on unchanged.
+        /// </summary>
+        private static object CreateComObject(string clsid)
+        {
+            Type type = Type.GetTypeFromCLSID(new Guid(clsid));
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Calls a method of a COM object by name and returns its result.
+        /// </summary>
+        private static object CallMethod(object target, string name, params object[] args)
+        {
+            return InvokeComMember(target, name, BindingFlags.InvokeMethod, args);
+        }
+
+        /// <summary>
+        /// Reads a property of a COM object by name. The arguments are only needed for indexed
+        /// properties such as Item.
+        /// </summary>
+        private static object ReadProperty(object target, string name, params object[] args)
+        {
+            return InvokeComMember(target, name, BindingFlags.GetProperty, args.Length == 0 ? null : args);
+        }
+
+        /// <summary>
+        /// Sets a property of a COM object by name.
+        /// </summary>
+        private static void WriteProperty(object target, string name, object value)
+        {
+            InvokeComMember(target, name, BindingFlags.SetProperty, new object[] { value });
+        }
+
+        /// <summary>
+        /// Every late-bound call ends here. The runtime wraps a component's error in a
+        /// TargetInvocationException whose own message says nothing about the cause. The same
+        /// exception type is thrown again with the component's message, and the component's
+        /// exception stays available as InnerException.
+        /// </summary>
+        private static object InvokeComMember(object target, string name, BindingFlags kind, object[] args)
+        {
+            try
+            {
+                return target.GetType().InvokeMember(name, kind, null, target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                throw new TargetInvocationException(ex.InnerException.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed certificate lookup. The text asks whether the USB key
+        /// is inserted; what really went wrong is kept as InnerException.
+        /// </summary>
+        private static Exception CertificateFailure(Exception cause)
+        {
+            return new Exception("选择的证书有问题，请确认USBkey是否正确插入!", cause);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its causes, one per line. A message equal to the
+        /// line before it is skipped, because InvokeComMember repeats the component's message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            string last = ex.Message;
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause.Message != last)
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append(cause.Message);
+                    last = cause.Message;
+                }
+            }
+            return text.ToString();
+        }
+        #endregion
+
         #region 继成基类必要函数
         //这里应该返回所有支持的CA控件的ProgID        
         private string[] ProgIDS = {"", ""};
@@ -53,20 +145,12 @@
         /// </summary>
         public override int CAInit(int CAType)
         {
-            Type type;
-            try
-            {
-                type = Type.GetTypeFromCLSID(new Guid("94AFFFCC-6C05-4814-B123-A941105AA77F"));
-                SignedData = Activator.CreateInstance(type);
-
-                type = Type.GetTypeFromCLSID(new Guid("60A9863A-11FD-4080-850E-A8E184FC3A3C"));
-                Signer = Activator.CreateInstance(type);
-
-                type = Type.GetTypeFromCLSID(new Guid("54BA1E8F-818D-407F-949D-BAE1692C5C18"));
-                Attribute = Activator.CreateInstance(type);
-
-                type = Type.GetTypeFromCLSID(new Guid("91D221C4-0CD4-461C-A728-01D509321556"));
-                Store = Activator.CreateInstance(type);
+            try
+            {
+                SignedData = CreateComObject("94AFFFCC-6C05-4814-B123-A941105AA77F");
+                Signer = CreateComObject("60A9863A-11FD-4080-850E-A8E184FC3A3C");
+                Attribute = CreateComObject("54BA1E8F-818D-407F-949D-BAE1692C5C18");
+                Store = CreateComObject("91D221C4-0CD4-461C-A728-01D509321556");
                 return 1;
             }
             catch
@@ -115,10 +199,8 @@
             {
                 DigitalCert = getDigitalCert();
             }
-            object o = DigitalCert;
-            Type oType = o.GetType();
             // 封装Export方法
-            object oResult = oType.InvokeMember("Export", System.Reflection.BindingFlags.InvokeMethod, null, o, new object[] { 0 });
+            object oResult = CallMethod(DigitalCert, "Export", 0);
 
             return oResult.ToString();
         }
@@ -131,13 +213,10 @@
         /// </summary>
         private string GetHash(string data)
         {
-            object o = null;
-            Type type;
-            type = Type.GetTypeFromCLSID(new Guid("CE32ABF6-475D-41F6-BF82-D27F03E3D38B"));
-            o = Activator.CreateInstance(type);
-            object objAlgorithm1 = o.GetType().InvokeMember("Algorithm", System.Reflection.BindingFlags.SetProperty, null, o, new object[] { 0 });
-            object objHash1 = o.GetType().InvokeMember("Hash", System.Reflection.BindingFlags.InvokeMethod, null, o, new object[] { data });
-            Object returnValue = o.GetType().InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, o, null);
+            object o = CreateComObject("CE32ABF6-475D-41F6-BF82-D27F03E3D38B");
+            WriteProperty(o, "Algorithm", 0);
+            CallMethod(o, "Hash", data);
+            object returnValue = ReadProperty(o, "Value");
             return returnValue.ToString();
         }
 
@@ -151,27 +230,24 @@
             {
                 InitszThumbprint();
             }
-            object Certificates = null;
-            object Certificate = null;
-            object DigitalCert;
             try
             {
                 // Opens the store, then calls Find with 0 and the thumbprint and takes item 1, the
                 // first, since these collections are indexed from 1.
-                Store.GetType().InvokeMember(("Open"), System.Reflection.BindingFlags.InvokeMethod, null, Store, new object[] { (int)0x2, "my", 0 });
-                Certificates = Store.GetType().InvokeMember(("Certificates"), System.Reflection.BindingFlags.GetProperty, null, Store, null);
-                Certificate = Certificates.GetType().InvokeMember(("Find"), System.Reflection.BindingFlags.InvokeMethod, null, Certificates, new object[] { 0, Thumbprint });
-                DigitalCert = Certificate.GetType().InvokeMember(("Item"), System.Reflection.BindingFlags.GetProperty, null, Certificate, new object[] { 1 });
+                CallMethod(Store, "Open", 0x2, "my", 0);
+                object Certificates = ReadProperty(Store, "Certificates");
+                object Certificate = CallMethod(Certificates, "Find", 0, Thumbprint);
+                object DigitalCert = ReadProperty(Certificate, "Item", 1);
                 // The local variable hides the field, so the result is stored in the field
                 // explicitly as well as returned.
                 this.DigitalCert = DigitalCert;
                 return DigitalCert;
             }
-            catch
-            {
-                // Every failure above is replaced by one message asking whether the USB key is
-                // inserted; the original exception is not kept.
-                throw new Exception("选择的证书有问题，请确认USBkey是否正确插入!");
+            catch (Exception ex)
+            {
+                // Every failure above gets one message asking whether the USB key is inserted; the
+                // original exception is kept as its InnerException.
+                throw CertificateFailure(ex);
             }
         }
 
@@ -182,23 +258,20 @@
         private string InitszThumbprint()
         {
             //跳动控件中确定签名数字证书
-            object Certificates = null;
-            object Certificate = null;
-            object Certificate2 = null;
-            object Certificate3;
-            try
-            {
-                Store.GetType().InvokeMember(("Open"), System.Reflection.BindingFlags.InvokeMethod, null, Store, new object[] { (int)0x2, "My", 0 });
-                Certificates = Store.GetType().InvokeMember(("Certificates"), System.Reflection.BindingFlags.GetProperty, null, Store, null);
-                Certificate = Certificates.GetType().InvokeMember(("Find"), System.Reflection.BindingFlags.InvokeMethod, null, Certificates, new object[] { 12, 128 });
-                Certificate2 = Certificate.GetType().InvokeMember("Find", System.Reflection.BindingFlags.InvokeMethod, null, Certificate, new object[] { 9 });
-                Certificate3 = Certificate2.GetType().InvokeMember(("Item"), System.Reflection.BindingFlags.GetProperty, null, Certificate2, new object[] { 1 });
-                Thumbprint = Certificate3.GetType().InvokeMember("Thumbprint", System.Reflection.BindingFlags.GetProperty, null, Certificate3, null).ToString();
+            try
+            {
+                CallMethod(Store, "Open", 0x2, "My", 0);
+                object Certificates = ReadProperty(Store, "Certificates");
+                object Certificate = CallMethod(Certificates, "Find", 12, 128);
+                object Certificate2 = CallMethod(Certificate, "Find", 9);
+                object Certificate3 = ReadProperty(Certificate2, "Item", 1);
+                Thumbprint = ReadProperty(Certificate3, "Thumbprint").ToString();
                 return Thumbprint;
             }
-            catch
-            {
-                throw new Exception("选择的证书有问题，请确认USBkey是否正确插入!");
+            catch (Exception ex)
+            {
+                // An empty search result also ends here, because item 1 does not exist then.
+                throw CertificateFailure(ex);
             }
         }
 
@@ -215,15 +288,15 @@
                 // the same way before comparing.
                 string hash = GetHash(strData);
 
-                SignedData.GetType().InvokeMember(("Content"), System.Reflection.BindingFlags.SetProperty, null, SignedData, new object[] { hash });
+                WriteProperty(SignedData, "Content", hash);
                 if (DigitalCert == null)
                 {
                     DigitalCert = getDigitalCert();
                 }
-                Signer.GetType().InvokeMember(("Certificate"), System.Reflection.BindingFlags.SetProperty, null, Signer, new object[] { DigitalCert });
+                WriteProperty(Signer, "Certificate", DigitalCert);
                 // Sign receives the signer, false and 0, and its result is returned as the
                 // signature string.
-                object result = SignedData.GetType().InvokeMember("Sign", System.Reflection.BindingFlags.InvokeMethod, null, SignedData, new object[] { Signer, false, 0 });
+                object result = CallMethod(SignedData, "Sign", Signer, false, 0);
                 return (result.ToString());
 
             }
@@ -231,7 +304,9 @@
             {
                 // Every failure, including the missing-certificate exception, is shown in a
                 // message box and reported as an empty string instead of being thrown.
-                MessageBox.Show(ex.Message);
+                // The box names the cause too, so a component error is not hidden behind the
+                // certificate message.
+                MessageBox.Show(DescribeFailure(ex));
                 return ("");
             }
 
@@ -248,11 +323,11 @@
             try
             {
                 // 验证签名是否成功
-                SignedData.GetType().InvokeMember(("Verify"), System.Reflection.BindingFlags.InvokeMethod, null, SignedData, new object[] { StrDs, false, 1 });
+                CallMethod(SignedData, "Verify", StrDs, false, 1);
 
                 // Example: a signature from SignData("abc") was made over GetHash("abc"), so the
                 // check returns "1" only when strOrgData hashes to the same value as "abc".
-                string Result1 = SignedData.GetType().InvokeMember("Content", System.Reflection.BindingFlags.GetProperty, null, SignedData, null).ToString();
+                string Result1 = ReadProperty(SignedData, "Content").ToString();
                 string Result2 = GetHash(strOrgData);
 
                 if (Result1.Equals(Result2))
